The six property setters that write through to the wrapped wages assumption detail each spell out the same compare, assign and mark-dirty steps. The rule for when the entity becomes dirty therefore exists in six copies, and a slip in any one of them would make that field behave differently from the rest. Please state that rule once and have all six properties follow it. Nothing should change for bindings or callers: equal values leave the entity untouched and clean, real changes mark it dirty, and PropertyChanged is still raised after equal assignments too.

Every setter here carries the same inner block. It compares the entity's current value with the incoming one through `Equals`, and if they differ it assigns the new value and calls `AddConditionalIsDirty`. `RankId`, `CtsId`, `Cost`, `WageScaleDetailId`, `WageScaleCostId` and `VmgId` differ only in which entity property they name, and each block names it twice: once in the comparison and once in the assignment. That is the sort of text that gets copied and half-adapted, and a comparison against the wrong field would compile without complaint among the string ids.

What I want is a single place that owns the rule "assign and mark dirty only on a real change". A small private generic method does this: it takes the current value, the incoming value and a delegate that performs the write. Each setter then hands over its own field and keeps nothing of the rule itself. I need a delegate because a property cannot be passed by `ref` in C#, so the method has no other typed way to write back to the entity. `Action<T>` lives in `System`, so I import that namespace.

I leave `RaisePropertyChanged` in the setters and do not fold it into the shared method. It runs whether or not the value differed, so it is not part of the dirty rule, and the comment in `RankId` says this is deliberate. Moving it would also mean passing the property lambda through a parameter whose type has to match what `RaisePropertyChanged` accepts, and I would be guessing at that declaration. The guard on a missing entity stays outside as well, because the current value is read from `this.Entity` before the shared method is entered.

Take a wrapped entity whose `RankId` is "A". Assigning "B" today finds the values unequal, stores "B", calls `AddConditionalIsDirty` and then raises the notification for `RankId`. With the shared method the same comparison receives "A" and "B", the delegate stores "B", the dirty call follows, and the setter raises the notification afterwards. Assigning "A" again skips both the store and the dirty call in either form, and the notification still goes out.

`Cost` deserves separate thought because it is a nullable decimal and not a string. If the entity holds 1.0 and 1.00 is assigned, the present comparison treats them as equal, so 1.0 stays and the entity is not marked dirty. I keep the same `Equals` call inside the generic method, so the boxed decimals compare by value just as they do now, and the comment above that line remains true. Going from null to 0 is still a real change: a null cost boxes to a null reference, which is not equal to a boxed zero. Type inference settles on `decimal?` from the two value arguments, so no explicit type argument is needed.

The order of effects matters to anything that listens. The write comes before `AddConditionalIsDirty`, and both come before `RaisePropertyChanged`, so a handler that reads the property back sees the new value. If the entity's own setter throws, the dirty call is not reached, which also matches the present flow. The one extra cost is a short-lived delegate per assignment, which is negligible for values entered on a screen.

One point still has to be checked: `AddConditionalIsDirty` would now be called from the shared method and no longer from each property. It is called without arguments and probably just updates state on the wrapper, but if its declaration picks up the calling member's name through an optional parameter, that name would change.

The remark about repeating the current id keeping the entity clean moves to the shared method, reworded for any value, since it now applies there. A test should pin down, for each of the six properties, that a different value reaches the matching entity field and marks it dirty, and that an equal value does neither while still raising the notification. Giving the ids distinct starting values would expose a crossed field, and the 1.0 against 1.00 case belongs there for `Cost`.

@@ -5,6 +5,7 @@
  * really changes. PropertyChanged is raised on every assignment made while an entity exists, even
  * when the value is unchanged.
  */
+using System;
 using EvraTo.Contracts.Custom.Budget;
 using EvraTo.Framework.Common.ViewModel;
 
@@ -21,13 +22,7 @@
                 // Without an entity the assignment is dropped and no change event is raised.
                 if (this.Entity is not null)
                 {
-                    if (!Equals(this.Entity.RankId, value))
-                    {
-                        this.Entity.RankId = value;
-                        // Reached only on a real change, so repeating the current id keeps the
-                        // entity clean.
-                        this.AddConditionalIsDirty();
-                    }
+                    this.WriteIfDifferent(this.Entity.RankId, value, v => this.Entity.RankId = v);
                     // Raised even when the value was equal, so bound controls refresh either way.
                     RaisePropertyChanged(() => this.RankId);
                 }
@@ -42,11 +37,7 @@
             {
                 if (this.Entity is not null)
                 {
-                    if (!Equals(this.Entity.CtsId, value))
-                    {
-                        this.Entity.CtsId = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    this.WriteIfDifferent(this.Entity.CtsId, value, v => this.Entity.CtsId = v);
                     RaisePropertyChanged(() => this.CtsId);
                 }
             }
@@ -64,11 +55,7 @@
                 {
                     // Decimal equality compares value, not scale: changing 1.0 to 1.00 counts as
                     // equal, so the entity is not marked dirty and keeps the old representation.
-                    if (!Equals(this.Entity.Cost, value))
-                    {
-                        this.Entity.Cost = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    this.WriteIfDifferent(this.Entity.Cost, value, v => this.Entity.Cost = v);
                     // A cost assigned before an entity exists is lost, since this whole block is
                     // skipped.
                     RaisePropertyChanged(() => this.Cost);
@@ -86,11 +73,7 @@
             {
                 if (this.Entity is not null)
                 {
-                    if (!Equals(this.Entity.WageScaleDetailId, value))
-                    {
-                        this.Entity.WageScaleDetailId = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    this.WriteIfDifferent(this.Entity.WageScaleDetailId, value, v => this.Entity.WageScaleDetailId = v);
                     RaisePropertyChanged(() => this.WageScaleDetailId);
                 }
             }
@@ -106,11 +89,7 @@
             {
                 if (this.Entity is not null)
                 {
-                    if (!Equals(this.Entity.WageScaleCostId, value))
-                    {
-                        this.Entity.WageScaleCostId = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    this.WriteIfDifferent(this.Entity.WageScaleCostId, value, v => this.Entity.WageScaleCostId = v);
                     RaisePropertyChanged(() => this.WageScaleCostId);
                 }
             }
@@ -126,14 +105,23 @@
             {
                 if (this.Entity is not null)
                 {
-                    if (!Equals(this.Entity.VmgId, value))
-                    {
-                        this.Entity.VmgId = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    this.WriteIfDifferent(this.Entity.VmgId, value, v => this.Entity.VmgId = v);
                     RaisePropertyChanged(() => this.VmgId);
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the value and marks the entity dirty only on a real change, so repeating the
+        /// current value keeps the entity clean.
+        /// </summary>
+        private void WriteIfDifferent<T>(T current, T value, Action<T> write)
+        {
+            if (!Equals(current, value))
+            {
+                write(value);
+                this.AddConditionalIsDirty();
+            }
+        }
     }
 }
